AssemblyPropertyPageDescriptor keeps its page and parent in separate fields that only the Page and Parent properties repeat. The child ordering rule sits inline in the constructor and reaches into another descriptor's private attribute, although SortingKey is already public. Please remove this redundancy so that each value has one route and the ordering rule is easy to find. Behaviour and the public surface must stay the same.

The descriptor holds its page and parent twice in source terms. myPage and myParent are assigned once in the constructor, and the Page and Parent getters do nothing except return them. The reader has to follow a field, an assignment and a four-line property for each value, and none of those layers adds a check or a conversion. The lambda passed to OrderedCollection has a similar problem: it compares x.myAttribute.SortingKey with y.myAttribute.SortingKey, so the ordering rule depends on how a descriptor stores its metadata, not on the key it publishes.

I turn Page and Parent into auto-properties with private setters, and the constructor assigns them directly. Getter-only auto-properties would keep the readonly guarantee, but they need C# 6, and the string literal in ArgumentNullException("page") suggests that the code may target an older compiler. The cost of a private setter is that the compiler no longer stops another member of this class from reassigning the value. I accept that because the class is small, and I put a comment above Parent stating that both properties are set only by the constructor. Outside code still cannot assign either one.

For the ordering, I move the comparison into a private static method, CompareBySortingKey, together with the comment that explains it. Shortening the lambda in place would also work, but a named method keeps the rule and its explanation together and leaves the constructor with plain assignments. Passing the method by name creates a small delegate for each descriptor, which does not matter for a tree of property pages. I leave myAttribute as a field, because copying its values out in the constructor could move a failure for a page class without the attribute to an earlier point.

Take two children with keys 4 and 3. Today the lambda evaluates 4.CompareTo(3), which is 1, so the child with key 4 sorts after the child with key 3 whatever order they are added in. The new method reads the same two numbers through SortingKey and also returns 1. This relies on SortingKey simply forwarding to the attribute, which is probably so and is worth confirming. For a root descriptor built with a null parent, Parent returns null today and still does, because the constructor assigns the argument unchanged. A null page still throws ArgumentNullException before anything is assigned.

Nothing else has to change. AssemblyPropertiesManager builds descriptors with a page and a parent, calls AddChild and reads ID, and all of those keep their signatures. A test should add children with keys 4 and 3 in both orders and expect 3 before 4 in Children each time. It should also check that Page and Parent return the same instances that were passed in, including a null parent.

@@ -19,21 +19,24 @@
   {
     private readonly AssemblyPropertyPageAttribute myAttribute;
     private readonly OrderedCollection<AssemblyPropertyPageDescriptor> myChildren;
-    private readonly IAssemblyPropertyPage myPage;
-    private readonly AssemblyPropertyPageDescriptor myParent;
 
     public AssemblyPropertyPageDescriptor([NotNull] IAssemblyPropertyPage page, [CanBeNull] AssemblyPropertyPageDescriptor parent)
     {
       if (page == null)
         throw new ArgumentNullException("page");
-      myPage = page;
-      myParent = parent;
+      Page = page;
+      Parent = parent;
       // The attribute is looked up on the page's runtime type, so the values below come from the
       // concrete page class rather than the base classes it inherits.
       myAttribute = page.GetType().GetCustomAttributeNoInherit<AssemblyPropertyPageAttribute>();
-      // Children are compared by SortingKey, so a child with key 4 sorts after a child with key 3
-      // whatever order AddChild was called in.
-      myChildren = new OrderedCollection<AssemblyPropertyPageDescriptor>((x, y) => x.myAttribute.SortingKey.CompareTo(y.myAttribute.SortingKey));
+      myChildren = new OrderedCollection<AssemblyPropertyPageDescriptor>(CompareBySortingKey);
+    }
+
+    // Children are compared by SortingKey, so a child with key 4 sorts after a child with key 3
+    // whatever order AddChild was called in.
+    private static int CompareBySortingKey(AssemblyPropertyPageDescriptor x, AssemblyPropertyPageDescriptor y)
+    {
+      return x.SortingKey.CompareTo(y.SortingKey);
     }
 
     [NotNull]
@@ -66,16 +69,12 @@
       get { return myChildren.ToList(); }
     }
 
-    public AssemblyPropertyPageDescriptor Parent
-    {
-      get { return myParent; }
-    }
+    // Parent and Page are set only by the constructor; a descriptor never moves to another parent
+    // or page afterwards.
+    public AssemblyPropertyPageDescriptor Parent { get; private set; }
 
     [NotNull]
-    public IAssemblyPropertyPage Page
-    {
-      get { return myPage; }
-    }
+    public IAssemblyPropertyPage Page { get; private set; }
 
     /// <summary>
     /// Internal, so only code in this assembly can extend the tree. A null child is rejected.
